The snapshot schedule interval on the report result data exists only as separate day, hour and minute bytes, so anyone needing a duration must assemble or split it by hand. Let callers read and set it as one time span, without changing what is serialized.

SnapshotScheduleDays, SnapshotScheduleHours and SnapshotScheduleMinutes together describe one interval, yet ViewReportResultData offers them only as three independent byte properties. Code that wants a duration has to build it, and code that starts from a duration has to split and cast it. An unchecked cast is the risky part: 300 days cast to byte becomes 44 without complaint.

I add SnapshotScheduleInterval, a System.TimeSpan property computed from the three bytes. Replacing the bytes with a serialized TimeSpan would be tidier, but it would alter the contract, and other code in the program exposes ViewReportResultData as a Preview property, so the wire shape has to hold. In a DataContract class only members marked DataMember are serialized, so leaving the attribute off keeps the payload as it is. The header comment says that renaming a property changes the wire format; that stops being true of every property, so I narrow it to DataMember properties and say what the unmarked ones are.

The getter needs no check. Days 1, hours 2, minutes 30 give 1.02:30:00, and hours 30 with nothing else gives 1.06:00:00, because TimeSpan carries the excess. The setter has to refuse what the bytes cannot hold: negative values, more than 255 whole days, and anything finer than a minute. I prefer throwing ArgumentOutOfRangeException to rounding, since a schedule that silently differs from the one requested is hard to notice. All checks run before any assignment, so a rejected value leaves the three parts untouched. One oddity remains: 255 days plus 255 hours reads back as more than 265 days, which the setter rejects.

Tests should pin a set of 1.02:30:00 yielding 1, 2 and 30, the upper edge of 255.23:59:00 being accepted while 256 days throws, and 90 seconds throwing. A serialization test should confirm that the interval does not appear in the output and that the three parts still do.

@@ -5,8 +5,8 @@
  * attribute lets a DesignReportResultData travel wherever the view type is declared.
  * DesignReportContext holds one as Preview, next to arrays of ReportFieldInfo and
  * ReportElementInfo that the notices also carry. Each contract fixes its wire Name and Namespace,
- * so renaming a class keeps the wire format, but renaming a property changes it because no
- * DataMember sets a Name.
+ * so renaming a class keeps the wire format, but renaming a DataMember property changes it because
+ * none of them sets a Name. Properties without DataMember are helpers and are not serialized.
  */
 using System.Runtime.Serialization;
 using TorveNor.Design.Flow.Mapping;
@@ -36,6 +36,21 @@
         [DataMember] public byte SnapshotScheduleDays { get; set; }
         [DataMember] public byte SnapshotScheduleHours { get; set; }
         [DataMember] public byte SnapshotScheduleMinutes { get; set; }
+        /// <summary>
+        /// The three parts above as one value. It is not a DataMember, so only the parts are sent.
+        /// </summary>
+        public System.TimeSpan SnapshotScheduleInterval
+        {
+            get { return new System.TimeSpan(SnapshotScheduleDays, SnapshotScheduleHours, SnapshotScheduleMinutes, 0); }
+            set
+            {
+                if (value < System.TimeSpan.Zero || value.Days > byte.MaxValue || value.Ticks % System.TimeSpan.TicksPerMinute != 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The interval must be whole minutes, not negative and at most 255 days, 23 hours and 59 minutes.");
+                SnapshotScheduleDays = (byte)value.Days;
+                SnapshotScheduleHours = (byte)value.Hours;
+                SnapshotScheduleMinutes = (byte)value.Minutes;
+            }
+        }
         [DataMember] public bool SnapshotScheduleStartImmediately { get; set; }
         /// <summary>
         /// DateTime is a value type, so when left unset it is sent as DateTime.MinValue instead of
